The skirmish and dogfight lobbies only get a proper panel when GuiScene has set both skirmish containers on MainMenuStarter. If there is no MainMenuStarter, or neither container is set, stand-in containers are made directly on the canvas. Both lobbies then use the canvas itself as their skirmish panel, so opening or closing a lobby would toggle the whole GUI. If only one container is set, the other is made outside the real menu. The fleet panels should always give the lobbies their own menu, hidden until opened, and keep any missing container inside it. GuiScene's normal set-up must behave exactly as it does now.

Today the lobby half of Build takes the two containers from the canvas's MainMenuStarter. For each container, if the starter is missing or the field is unset, it makes a panel named skirmRankContainer or skirmAvailableContainer straight under the canvas. It then takes the parent of the rank container as the menu, and both SkirmishController and DogfightSkirmishController get that menu as their skirmishPanel. The comments say this outright: without GuiScene's fields, the menu is the canvas itself.

That fallback is the weak point. The comment above the lobbies says skirmishMenu is shown by enableSkirmishMode, so the controllers probably toggle skirmishPanel's active state. When skirmishPanel is the canvas, hiding the lobby would hide every panel on it, including the fleet set-up panel and the holder that runs the controllers. The fallback exists so the lobbies can be built without GuiScene's layout, but what it builds is not usable.

There is a second gap in the mixed case. If GuiScene, or some other scene, sets only skirmAvailableContainer, the rank container is still made on the canvas. The menu is taken from the rank container's parent, so it is again the canvas. The real menu that holds the ships container is ignored, and the rank blocks land outside it.

What I want is a single place that decides the menu and both containers. The containers set on MainMenuStarter are used exactly as given. The menu is the parent of the rank container when that is set, otherwise the parent of the ships container. A missing container is made inside that menu rather than on the canvas. When neither container is set there is no menu to find, so a hidden panel named skirmishMenu is made on the canvas to hold both.

Starting it hidden matches how this file treats everything the controllers open. ManageFleetPanel and the info panel are built with Panel(..., false), and the header says the panels the scripts open start hidden. The lobbies' own enableSkirmishMode is what should make it visible.

I will pull this into a small static helper that returns the menu and hands back the two containers through out parameters. That keeps the rest of Build unchanged: rankContainer, shipsContainer and menu are still locals with the same meaning, and the skirmish and dogfight sections below keep using them line for line. I considered keeping the two ternaries inline and only replacing the canvas fallback. That does not work, because the menu has to exist before a missing container can be placed in it, and it depends on which container was given. That ordering reads better in one function than as a chain of conditionals in the middle of Build. I also considered reparenting a container GuiScene did set, when the two given containers have different parents. I will not do that: rearranging GuiScene's layout is not this file's job, and with both set the rule stays as today, the rank container's parent.

The null checks have to stay Unity-aware. I write `m != null ? m.skirmRankContainer : null` and then compare the GameObject locals with != null, so Unity's overloaded equality still treats destroyed objects as missing. Using ?? would bypass that overload. The menu's parent lookup assumes a given container has a parent, and the current code makes the same assumption. For a GuiScene container under skirmishMenu that always holds.

Two examples. First, GuiScene's normal set-up, where both fields are set under skirmishMenu. Today menu is skirmishMenu and both lobbies attach their rank and ship blocks to GuiScene's containers. Under the new lines, rankContainer and shipsContainer are the same objects, menu is still the rank container's parent, no extra panels are made, and both controllers get skirmishMenu as before.

Second, a canvas with no MainMenuStarter. Today two panels appear directly under the canvas, and sc.skirmishPanel and dsc.skirmishPanel are the canvas. Under the new lines, one inactive skirmishMenu panel appears under the canvas with skirmRankContainer and skirmAvailableContainer inside it. Both controllers get that panel. The skirmish_rank, dogfight_rank, skirmish_ships and dogfight_ships blocks end up under it. In the one-field case, where only skirmAvailableContainer is set, the rank container is now made inside that container's parent instead of on the canvas, and that parent becomes the menu.

Besides the code, the file-top comment and the class summary need updating. The summary currently says Build must run after GuiScene has set the containers. That is now a preference rather than a requirement, and the comment should describe the hidden skirmishMenu fallback. The comment inside Build about the canvas being the menu becomes false and goes away with the ternaries it described. The only caller, GuiScene, calls FleetPanels.Build(canvas) after setting both fields, so the helper stays private and the public surface does not change.

A test should cover three cases. First, with GuiScene's containers set, the controllers' skirmishPanel is the containers' parent and no panel named skirmishMenu is added to the canvas. Second, with no MainMenuStarter, skirmishPanel is not the canvas, is inactive, and both rank blocks are its grandchildren. Third, with only the ships container set, the new rank container shares that container's parent.

@@ -1,15 +1,16 @@
 /*
  * Scene "gui": the fleet set-up panel (FleetManager) and the skirmish and dogfight lobbies (SkirmishController,
  * DogfightSkirmishController). The scripts sit on an always active "fleetPanels" object (their Start registers them);
- * the panels they open start hidden. The lobbies fill the skirmish menu's rank and ship containers (GuiScene's).
+ * the panels they open start hidden. The lobbies fill the skirmish menu's rank and ship containers (GuiScene's, or,
+ * when GuiScene set none, ones made here inside a hidden "skirmishMenu" panel).
  */
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneParts;
 
 /// <summary>
-/// Builds the fleet set-up panel and both lobbies, and must run after GuiScene has set the skirmish
-/// containers.
+/// Builds the fleet set-up panel and both lobbies. It runs after GuiScene has set the skirmish
+/// containers; a container that is not set is made here, inside the lobbies' own menu.
 /// </summary>
 public static class FleetPanels
 {
@@ -58,15 +59,9 @@
         Btn("back_button", panel, "Back", f.Hide);
 
         // the lobbies; skirmishMenu is shown by their enableSkirmishMode
-        MainMenuStarter m = canvas.GetComponent<MainMenuStarter>();
-        // GuiScene fills both fields before calling this. Without a MainMenuStarter, or with the
-        // fields unset, fallback containers are made directly on the canvas, and then menu below
-        // is the canvas itself.
-        GameObject rankContainer = m != null && m.skirmRankContainer != null ? m.skirmRankContainer : Panel("skirmRankContainer", canvas);
-        GameObject shipsContainer = m != null && m.skirmAvailableContainer != null ? m.skirmAvailableContainer : Panel("skirmAvailableContainer", canvas);
-        // Both lobbies use the containers' parent as their panel; in GuiScene that is
-        // skirmishMenu.
-        GameObject menu = rankContainer.transform.parent.gameObject;
+        // Both lobbies use this menu as their panel; in GuiScene it is skirmishMenu.
+        GameObject rankContainer, shipsContainer;
+        GameObject menu = SkirmishMenu(canvas, out rankContainer, out shipsContainer);
 
         SkirmishController sc = holder.AddComponent<SkirmishController>();
         sc.skirmishPanel = menu;
@@ -95,4 +90,26 @@
         // The dogfight lobby lists its squadron as one text, not a scrollable container.
         dsc.availableShipsText = Label("ships", ships).gameObject;
     }
+
+    /// <summary>
+    /// Gives the skirmish menu that both lobbies open, with its rank and ship containers. The
+    /// containers GuiScene set on MainMenuStarter are used as they are, and the menu is the parent
+    /// of the rank one (or of the ship one when only that is set). A container that is not set is
+    /// made inside that menu; when neither is set, a hidden "skirmishMenu" panel is made on the
+    /// canvas to hold both, so the lobbies never take the canvas itself as their panel.
+    /// </summary>
+    static GameObject SkirmishMenu(GameObject canvas, out GameObject rankContainer, out GameObject shipsContainer)
+    {
+        MainMenuStarter m = canvas.GetComponent<MainMenuStarter>();
+        rankContainer = m != null ? m.skirmRankContainer : null;
+        shipsContainer = m != null ? m.skirmAvailableContainer : null;
+        GameObject given = rankContainer != null ? rankContainer : shipsContainer;
+        // Like the other panels the lobbies open, a menu made here starts hidden.
+        GameObject menu = given != null ? given.transform.parent.gameObject : Panel("skirmishMenu", canvas, false);
+        if (rankContainer == null)
+            rankContainer = Panel("skirmRankContainer", menu);
+        if (shipsContainer == null)
+            shipsContainer = Panel("skirmAvailableContainer", menu);
+        return menu;
+    }
 }
